Two display tests claim that the monitor keeps settings of its own, but nothing they assert would fail if the monitor simply shared the scan's values. The grid test only sets and reads a top under the monitor. The demodulation test never returns to the scan after the monitor takes AM. Both tests should check the separation in each direction they describe.

In the grid test, the scan's bottom is set to 20 and, after the unit changes to dBm, it reads -86.99. The test then switches with :CONF:MON and says "The monitor keeps its own grid". The only check that follows sets the top to -10 and reads -10 straight back. That round trip passes whether the monitor has its own grid or writes into the scan's, so the comment states something the test never checks. The demodulation test has the same flaw. It shows that FM set under the scan does not reach the monitor. Then it sets AM under the monitor and reads AM back, but it never checks whether that AM overwrote the scan's FM. A host that kept one shared demodulation setting would pass every assertion after the monitor's AM.

I want each test to cross back over the measurement boundary. It would be tempting to check that the monitor's bottom is the dBm default of -70, but nothing in the test says the monitor's grid starts from the defaults. So under the monitor I only assert that the bottom is not the scan's -86.99. Then I return with :CONF:FSC, a measurement name the coupling theory already uses. There the bottom must still read exactly -86.99, since that value was set and read under the scan, and the top must not be -10. I do not pin the scan's top to a value, because it was never set and the test only knows its default through the DEF query. Finally I go back to the monitor and expect its top of -10 to still be there. That shows the value was kept, not merely echoed back.

For demodulation the values are known exactly. The scan took FM and the monitor took AM. After :CONF:FSC the answer must be FM, and after :CONF:MON it must still be AM. Under the current lines, a host with one shared setting would answer AM under the scan. With the new checks that host fails on "FM". I also visit the strip chart once more. It refused AM before, so it should still answer OFF even though the monitor now demodulates AM. This keeps the strip chart's refusal separate from whatever the other measurements hold.

The strip-chart grid assertions in the first test still follow, now after a second :CONF:MON instead of the first. They switch with :CONF:SCH themselves and do not depend on which measurement came before, so they keep the same meaning. The TdscFpga=false host in the demodulation test starts fresh and is not touched. No existing assertion is dropped or loosened. The monitor comment is reworded so that it names what is now actually checked.

To sum up, these tests should pin down per-measurement storage in both directions. A value set under one measurement must survive a visit to another, and it must not show up there.

@@ -28,9 +28,19 @@
                 Assert.Equal("-70", host.Answer(":DISP:WIND:TRAC:Y:BOTT? DEF"));
                 Assert.Equal("-170", host.Answer(":DISP:TRAC:Y:TOP? MIN"));
                 host.Run(":CONF:MON");
-                // The monitor keeps its own grid, and a top set in dBm is answered unchanged.
+                // The monitor keeps its own grid: the bottom of -86.99 set under the scan is not
+                // its bottom, and a top set in dBm is answered unchanged.
+                Assert.NotEqual("-86.99", host.Answer(":DISP:WIND:TRAC:Y:BOTT?"));
                 host.Run(":DISP:WIND:TRAC:Y:TOP -10");
                 Assert.Equal("-10", host.Answer(":DISP:TRAC:Y:TOP?"));
+                // Back under the scan, its bottom still reads -86.99 and the monitor's top of -10
+                // has not reached it.
+                host.Run(":CONF:FSC");
+                Assert.Equal("-86.99", host.Answer(":DISP:WIND:TRAC:Y:BOTT?"));
+                Assert.NotEqual("-10", host.Answer(":DISP:TRAC:Y:TOP?"));
+                // Returning to the monitor finds its top of -10 still in place.
+                host.Run(":CONF:MON");
+                Assert.Equal("-10", host.Answer(":DISP:WIND:TRAC:Y:TOP?"));
                 // The strip chart answers NaN for the grid, both for the set value and for DEF.
                 host.Run(":CONF:SCH");
                 Assert.Equal("NaN", host.Answer(":DISP:WIND:TRAC:Y:TOP?"));
@@ -54,6 +64,15 @@
                 Assert.Equal("OFF", host.Answer(":DEM?"));
                 host.Run(":DEM AM");
                 Assert.Equal("AM", host.Answer(":DEM?"));
+                // The monitor's AM does not reach the scan either: the scan still answers its FM,
+                // and the monitor still answers AM afterwards.
+                host.Run(":CONF:FSC");
+                Assert.Equal("FM", host.Answer(":DEM?"));
+                host.Run(":CONF:MON");
+                Assert.Equal("AM", host.Answer(":DEM?"));
+                // The strip chart, which took nothing, still answers OFF.
+                host.Run(":CONF:SCH");
+                Assert.Equal("OFF", host.Answer(":DEM?"));
             }
             // With TdscFpga false, the strip chart refuses FM without printing anything, and
             // demodulation stays OFF.
